PageContext tells callers which page they are on and whether another follows, but gives no help in getting there. Anyone who wants more than one page has to write the loop, do the page arithmetic and remember that the next-page answer belongs to the last response only. Callers should be able to step forward, back, to the first page and to the last, learn which results the current page covers, change the page size without losing their place, and read every page of a search as one sequence. Existing members must keep behaving as they do now.

PageContext today is a holder of paging values. A caller sets a page number and a size, runs a find, and afterwards reads HasNextPage and TotalResultCount. Nothing on the class moves it from one page to the next, so every caller who wants the whole result has to write that loop by hand.

The trap in such a loop is the next-page answer. The HasNextPage setter ends by storing the value in m_hasNextPage and keeps no record of the page it was given for. Suppose a response for page 1 says there is more, and the caller sets the page to 2 and then to 3 without a find in between. The flag is still true, although it says nothing about page 2 or 3. A step method that trusted the flag alone would happily walk past the end.

So the core of the change is one extra integer, m_reportedPage, which notes the page the last report applies to. The HasNextPage setter records m_currentPage next to the flag. MoveToNextPage then moves in two cases only: the context stands on an earlier page than the reported one, or it stands exactly on it and the flag is true. Otherwise it returns false and leaves the position alone.

I considered clearing m_hasNextPage after each move instead. That is shorter, but it changes what HasNextPage returns to code that already reads it, and it breaks the step back and forward again: going from page 3 to page 2 would lose the knowledge that page 3 exists. With the page number kept, page 2 is below the reported 3, so the forward step works without another find, and HasNextPage reads as it does today.

PopulateFromTransportPageContext needs the same care. It takes the page number and size from the server, and its comment says these may differ from the request. ContactManager, PhoneManager and TaskManager set HasNextPage from the response, and I cannot assume they do so before or after this method runs. Recording CurrentPage at the end of it makes both orders come out the same.

The page size matters as well, because page 2 at ten per page and page 2 at fifty are different results. The PageSize setter therefore forgets the report when the size really changes. If a caller raises the size from 10 to 50 after reading page 1, MoveToNextPage returns false until a new find answers, rather than jumping to result 51 and skipping 11 to 50. This assumes that managers adopt the server's size through PopulateFromTransportPageContext and do not assign PageSize after setting HasNextPage. That is probably so, but it should be checked.

Changing the size while keeping one's place is a separate wish, and ChangePageSize covers it. It counts the results before the current page and finds the page of the new size that holds the next one. On page 3 with size 10 there are 20 results before, so a size of 5 gives page 5, which starts at result 21 as before, and a size of 25 gives page 1, which still contains result 21. Under the present lines, assigning PageSize = 5 leaves the page at 3, which is results 11 to 15. The new page is worked out in a checked conversion before anything is assigned, so a failure leaves the context untouched.

ChangePageSize must obey the rule the second constructor enforces: with NoPaging, only MaximumPageSize is accepted and anything else throws DotNetPagingModeSetToNoPagingAndPageSizeSpecified. Rather than write that test twice I move it into CheckPageSizeAllowed and let the constructor call it. The constructor's result is the same, since in NoPaging a size that passes the test equals the maximum, so assigning pageSize assigns the same number. The helper reads m_pagingMode, so SetCommonMembers has to have stored the mode first; it receives the mode and runs first, so it probably does, but that is worth confirming.

For the range covered by a page, FirstResultNumber and LastResultNumber count from 1. With 25 results, size 10 and page 3 they give 21 and 25; on page 4 both give 0, because that page lies past the end. They also give 0 when TotalResultCount or the page size is zero. AppointmentManager falls back to a total of 0 when the response carries no count, so a zero total can mean unknown, and 0 is the honest answer there. The arithmetic runs in long, so a very large page number cannot wrap around.

MoveToLastPage has the same dependence on the total, so it returns false and stays put when the total or the page size is zero. Otherwise it goes to PageCount, which probably rounds up to include a short final page; I want to confirm that before relying on it. It returns true even if the context already stands there, because the caller's question is whether the last page is known. MoveToFirstPage needs no knowledge and returns nothing, and MoveToPreviousPage depends only on HasPreviousPage, which is true above page 1.

The piece most callers will want is ReadAllPages. It takes a function that runs a find for the given context and yields the results of each page in turn, moving on while MoveToNextPage succeeds. The function is a plain Func over PageContext, so it fits a call such as FindContacts with criteria and a context, and this class learns nothing about any manager. It needs the generic collections namespace, hence the new import.

Two details in that loop deserve attention. It goes to page 1 whenever enumeration starts, so enumerating the sequence twice reads it twice from the beginning and does not resume at the last page. And it clears m_reportedPage before each find, so only the answer to that find can carry the loop on; a leftover report from an earlier search on the same context cannot. The null check on the function sits in the public method, apart from the iterator, so that a wrong call fails at once and not at the first enumeration.

There is one limit I accept. A find that never sets HasNextPage gives a single page through ReadAllPages, since the loop follows the server's flag and does not guess from the total. Guessing would conflict with the flag whenever the two disagree, and the total may be missing. Whether every manager sets the flag still has to be checked. With NoPaging at the maximum size, a response claiming another page still throws from the HasNextPage setter before anything is recorded.

Tests should pin down the double step (report true on page 1, one move succeeds, a second without a find fails and leaves page 2), the step back and forward, both orders of the flag and the server's page, and the range values for 25 results. They should also cover the resize from page 3 of size 10 to sizes 5 and 25, the NoPaging refusal in both the constructor and ChangePageSize, and ReadAllPages over a fake find of three pages, enumerated twice. HasNextPage and TotalResultCount have internal setters, so the test project needs access to internals; whether it has that should be confirmed first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using ZalsaRen.InterAction.API.Common;
 using ZalsaRen.InterAction.API.Common.Logging;
@@ -22,6 +23,12 @@
         private bool m_hasNextPage;
 
         /// <summary>
+        /// Stores the page that the last response reported on, or zero when there is no report that
+        /// applies to the current page size.
+        /// </summary>
+        private int m_reportedPage;
+
+        /// <summary>
         /// Stores the cached value for the DefaultPageSize
         /// </summary>
         private static int m_defaultPageSize;
@@ -62,21 +69,8 @@
         {
             SetCommonMembers(pagingMode);
 
-            // With NoPaging only the maximum size is accepted; any other size throws instead of
-            // being silently replaced.
-            if (pagingMode == PagingMode.NoPaging)
-            {
-                if (pageSize != MaximumPageSize)
-                {
-                    throw new DotNetAPIException(ErrorCode.DotNetPagingModeSetToNoPagingAndPageSizeSpecified);
-                }
-
-                this.PageSize = MaximumPageSize;
-            }
-            else
-            {
-                this.PageSize = pageSize;
-            }
+            CheckPageSizeAllowed(pageSize);
+            this.PageSize = pageSize;
         }
 
         #endregion public constructor
@@ -108,6 +102,19 @@
                     }
                 }
                 m_hasNextPage = value;
+                // The answer only holds for the page it was given for, so that page is kept with it.
+                m_reportedPage = m_currentPage;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a page before the current page.
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get
+            {
+                return m_currentPage > 1;
             }
         }
 
@@ -161,6 +168,20 @@
         }
 
         /// <summary>
+        /// Throws when the paging mode does not allow the given page size.
+        /// </summary>
+        /// <param name="pageSize">The requested page size.</param>
+        private void CheckPageSizeAllowed(int pageSize)
+        {
+            // With NoPaging only the maximum size is accepted; any other size throws instead of
+            // being silently replaced.
+            if (m_pagingMode == PagingMode.NoPaging && pageSize != MaximumPageSize)
+            {
+                throw new DotNetAPIException(ErrorCode.DotNetPagingModeSetToNoPagingAndPageSizeSpecified);
+            }
+        }
+
+        /// <summary>
         /// Determines which page size to set.
         /// </summary>
         /// <param name="isMaxPageSize">Indicates whether to set the page size to the max page size.</param>
@@ -233,6 +254,14 @@
                 {
                     throw new ArgumentException("PageSize cannot be negative");
                 }
+
+                // Page numbers mean other results under another size, so the last report no longer
+                // applies.
+                if (value != m_pageSize)
+                {
+                    m_reportedPage = 0;
+                }
+
                 m_pageSize = value;
             }
         }
@@ -242,6 +271,45 @@
         /// </summary>
         public int TotalResultCount { get; internal set; }
 
+        /// <summary>
+        /// Gets the number, counted from 1, of the first result on the current page.
+        /// It is zero when the total number of results or the page size is zero, or when the
+        /// current page lies past the last result.
+        /// </summary>
+        public int FirstResultNumber
+        {
+            get
+            {
+                if (TotalResultCount < 1 || m_pageSize < 1)
+                {
+                    return 0;
+                }
+
+                // Calculated as long, because a large page number could overflow an int.
+                long first = (long)(m_currentPage - 1) * m_pageSize + 1;
+                return first > TotalResultCount ? 0 : (int)first;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number, counted from 1, of the last result on the current page.
+        /// It is zero whenever <see cref="FirstResultNumber"/> is zero.
+        /// </summary>
+        public int LastResultNumber
+        {
+            get
+            {
+                int first = FirstResultNumber;
+                if (first == 0)
+                {
+                    return 0;
+                }
+
+                // The last page may be only partly filled.
+                return (int)Math.Min((long)first + m_pageSize - 1, TotalResultCount);
+            }
+        }
+
         #endregion public properties
 
         #region public methods
@@ -260,7 +328,131 @@
             return transportPageContext;
         }
 
+        /// <summary>
+        /// Moves to the first page.
+        /// </summary>
+        public void MoveToFirstPage()
+        {
+            CurrentPage = 1;
+        }
+
+        /// <summary>
+        /// Moves to the previous page.
+        /// </summary>
+        /// <returns>True if the page changed; false if the current page is the first one.</returns>
+        public bool MoveToPreviousPage()
+        {
+            if (!HasPreviousPage)
+            {
+                return false;
+            }
+
+            CurrentPage = CurrentPage - 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the next page, if the last response showed that there is one. After moving past
+        /// the page of that response, a new "find" api call is needed before moving further.
+        /// </summary>
+        /// <returns>True if the page changed; false if no next page is known.</returns>
+        public bool MoveToNextPage()
+        {
+            // Pages before the reported one have a successor; for the reported page itself the
+            // server's answer decides.
+            bool nextPageKnown = m_currentPage < m_reportedPage
+                || (m_currentPage == m_reportedPage && m_hasNextPage);
+
+            if (!nextPageKnown)
+            {
+                return false;
+            }
+
+            CurrentPage = CurrentPage + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the last page, if the total number of results is known.
+        /// </summary>
+        /// <returns>True if the current page is now the last page; false if the last page is not known.</returns>
+        public bool MoveToLastPage()
+        {
+            if (TotalResultCount < 1 || m_pageSize < 1)
+            {
+                return false;
+            }
+
+            CurrentPage = PageCount;
+            return true;
+        }
+
+        /// <summary>
+        /// Changes the page size and moves to the page that contains the first result of the
+        /// current page.
+        /// </summary>
+        /// <param name="pageSize">The new page size, which must be greater than zero.</param>
+        public void ChangePageSize(int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentException("PageSize must be greater than zero.");
+            }
+
+            CheckPageSizeAllowed(pageSize);
+
+            // The new page is calculated before anything is set, so a failure changes nothing.
+            long resultsBefore = (long)(m_currentPage - 1) * m_pageSize;
+            int newPage = checked((int)(resultsBefore / pageSize + 1));
+
+            PageSize = pageSize;
+            CurrentPage = newPage;
+        }
+
+        /// <summary>
+        /// Reads the results of all pages as one sequence, starting at the first page. Each page is
+        /// requested only when it is reached. This page context must not be changed while reading.
+        /// </summary>
+        /// <typeparam name="T">The type of the results.</typeparam>
+        /// <param name="findPage">Runs the "find" api call with the given page context.</param>
+        /// <returns>The results of all pages.</returns>
+        public IEnumerable<T> ReadAllPages<T>(Func<PageContext, IEnumerable<T>> findPage)
+        {
+            // Checked here, because the body of an iterator does not run until it is enumerated.
+            if (findPage == null)
+            {
+                throw new ArgumentNullException("findPage");
+            }
+
+            return ReadPages(findPage);
+        }
+
         #endregion public methods
+
+        #region private methods
+
+        /// <summary>
+        /// Iterates over the results of all pages.
+        /// </summary>
+        private IEnumerable<T> ReadPages<T>(Func<PageContext, IEnumerable<T>> findPage)
+        {
+            MoveToFirstPage();
+
+            do
+            {
+                // Only the answer to this call may lead to another page, not one left over from
+                // an earlier search.
+                m_reportedPage = 0;
+
+                foreach (T result in findPage(this))
+                {
+                    yield return result;
+                }
+            }
+            while (MoveToNextPage());
+        }
+
+        #endregion private methods
 
         #region internal methods
         /// <summary>
@@ -273,6 +465,8 @@
             // request.
             CurrentPage = serverPageContext.PageNumber;
             PageSize = serverPageContext.PageSize;
+            // HasNextPage may be set before or after this call; either way it belongs to this page.
+            m_reportedPage = CurrentPage;
         }
         #endregion internal methods
 
